The waiter menu-selection page builds three text labels that are meant to look alike: the "lbl_Menu" caption, the "lbl_WaiterFoodMenuSelect" title and the StockCardName line. Each one spells out its grid position, vertical centring and toolbar style again in full, so a change to how these labels look has to be made three times and can easily miss one. The setup they share should be stated once, so that each label shows only what is particular to it. The page must look and behave exactly as it does now, including the single-line limit on the stock card name.

The page creates menuLabel, titleLabel and stockCardLabel with the same seven statements each time: a new Label, a row, a column, a binding on Label.TextProperty, a horizontal option, a vertical option and a style. Four of those seven are the same for all three apart from the variable name. The label is a plain Label, the row is always 0, the vertical option is always LayoutOptions.Center and the style is always the LabelToolbarStyle resource. Only the column, the horizontal option and the source of the text vary.

That repetition is more than untidy. Nothing in the code says that these three labels form one family; a reader has to compare the blocks to find out, and the real differences in menuLabel, which are column 1 and LayoutOptions.Start where the other two have column 0 and LayoutOptions.EndAndExpand, are buried among lines that do not matter. If the style key or the centring ever changes, three blocks have to be changed together, and a missed one still compiles and simply looks wrong.

I want one private method that takes exactly the three varying things and returns the finished label. Since every value it needs arrives as an argument or comes from Application.Current, it can be static. I keep the statement order of the present blocks inside it: position first, then the binding, then the layout options, then the style. With that order there is no need to argue about whether a style applied earlier would interact differently with the options that are set directly on the label.

The text source needs a little care, because the present blocks use two forms. The two translated labels pass the BindingBase that TranslateExtension provides, while stockCardLabel passes the bare path "StockCardName". A BindingBase parameter covers both if the stock card call hands over new Binding("StockCardName"). The string form of SetBinding is a convenience extension in Xamarin.Forms that builds a Binding from the path with the default mode, no converter and no string format, so the two are equivalent. The alternative is a string parameter with a second overload for translated text, but that gives two methods for three callers and splits up again the thing I am trying to state once.

I also considered leaving the binding outside and letting each caller set it afterwards. That would work, but every one of these labels has its text bound, so it would leave a repeated line at each place and make it possible to forget. MaxLines is the opposite case: only stockCardLabel sets it, to 1, so it stays with that label right after the call. Adding the labels to backGrid, titleGrid and stockCardGrid stays where it is too, since the parent differs each time.

Two examples show that the outcome holds. Today menuLabel ends up in row 0, column 1, with LayoutOptions.Start, LayoutOptions.Center, LabelToolbarStyle and the "lbl_Menu" binding; calling the method with 1, LayoutOptions.Start and that binding sets the same values on a new Label. For stockCardLabel the values today are row 0, column 0, LayoutOptions.EndAndExpand, Center, the same style, a binding to StockCardName and MaxLines of 1. Under the new lines the call passes 0, LayoutOptions.EndAndExpand and the StockCardName binding, and the following statement still sets MaxLines to 1.

One small difference in sequence remains: the translated binding is now obtained before the Label exists rather than after its row and column are set. ProvideValue receives null and no reference to the label, so it probably cannot notice. Nothing public changes either. The page's constructor that takes an AppEngine keeps calling InitializeComponent as before, and the navigation code that refers to the page type is unaffected.

A useful test would build the page with the application resources loaded and check the three labels for column, horizontal option, vertical option and style, plus MaxLines on the stock card one. It should also set a binding context with a StockCardName and confirm that the label shows it, because that is the only binding whose construction is written differently. The existing guest test that waits for this page probably exercises its construction already, though whether it looks at the labels still has to be checked.

@@ -103,13 +103,8 @@
             };
             backGrid.Children.Add(backArrowLabel);
 
-            var menuLabel = new Label();
-            Grid.SetRow(menuLabel, 0);
-            Grid.SetColumn(menuLabel, 1);
-            menuLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "lbl_Menu" }).ProvideValue(null));
-            menuLabel.HorizontalOptions = LayoutOptions.Start;
-            menuLabel.VerticalOptions = LayoutOptions.Center;
-            menuLabel.Style = (Style)Application.Current.Resources["LabelToolbarStyle"];
+            var menuLabel = CreateToolbarLabel(1, LayoutOptions.Start,
+                ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "lbl_Menu" }).ProvideValue(null));
             backGrid.Children.Add(menuLabel);
 
             toolbarGrid.Children.Add(backGrid);
@@ -122,13 +117,8 @@
             titleGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var titleLabel = new Label();
-            Grid.SetRow(titleLabel, 0);
-            Grid.SetColumn(titleLabel, 0);
-            titleLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "lbl_WaiterFoodMenuSelect" }).ProvideValue(null));
-            titleLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            titleLabel.VerticalOptions = LayoutOptions.Center;
-            titleLabel.Style = (Style)Application.Current.Resources["LabelToolbarStyle"];
+            var titleLabel = CreateToolbarLabel(0, LayoutOptions.EndAndExpand,
+                ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "lbl_WaiterFoodMenuSelect" }).ProvideValue(null));
             titleGrid.Children.Add(titleLabel);
 
             toolbarGrid.Children.Add(titleGrid);
@@ -143,13 +133,7 @@
             stockCardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             stockCardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var stockCardLabel = new Label();
-            Grid.SetRow(stockCardLabel, 0);
-            Grid.SetColumn(stockCardLabel, 0);
-            stockCardLabel.SetBinding(Label.TextProperty, "StockCardName");
-            stockCardLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            stockCardLabel.VerticalOptions = LayoutOptions.Center;
-            stockCardLabel.Style = (Style)Application.Current.Resources["LabelToolbarStyle"];
+            var stockCardLabel = CreateToolbarLabel(0, LayoutOptions.EndAndExpand, new Binding("StockCardName"));
             stockCardLabel.MaxLines = 1;
             stockCardGrid.Children.Add(stockCardLabel);
 
@@ -203,5 +187,21 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates a label in the toolbar style, vertically centred in the first row of its grid,
+        /// whose text comes from the given binding.
+        /// </summary>
+        private static Label CreateToolbarLabel(int column, LayoutOptions horizontalOptions, BindingBase textBinding)
+        {
+            var label = new Label();
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textBinding);
+            label.HorizontalOptions = horizontalOptions;
+            label.VerticalOptions = LayoutOptions.Center;
+            label.Style = (Style)Application.Current.Resources["LabelToolbarStyle"];
+            return label;
+        }
     }
 }
